The to-do list can be narrowed to chosen document types, but the numbers that go with it cannot. The to-do count, the to-do count looked up by user code, and the done count always cover every type, so a client showing one type's list has no matching figure to put beside it. Let all three counts take an optional document type filter, in the same forms the to-do list already accepts and read the same way. Leaving the filter out or blank must give exactly today's count, the reply format must not change, and existing calls must keep working.

GetToDoList already takes a DocType string and, when it is not blank, appends an a.DocType in(...) condition to its id query. GetToDoListCount takes only cuserID, GetToDoListCount_ForAttention takes only userCode, and GetDoneListCount takes only FromTime. None of them has any way to receive a type, so a client that shows the list for one type can only get a number covering all types. The gap is in the signatures and in the query text, not in how the numbers are read back.

The least disruptive shape is an optional trailing parameter on each of the three methods. The web service calls them as GetToDoListCount(-1), GetToDoListCount_ForAttention(userCode) and GetDoneListCount(FromTime), and all three keep compiling with an empty default. Separate overloads would also work, but GetToDoListCount already uses a default for cuserID, so another default fits the style and avoids two entry points for one query. A default does alter the compiled signature, so anything built separately against this class has to be rebuilt; the callers probably build together with it.

The parameter is called DocType, with that capitalisation, because that is what GetToDoList calls the same thing. It goes last everywhere, so no positional argument changes meaning. In GetToDoListCount that means a caller who wants the logged-in user and a filter passes -1 first, or names the argument.

The part that deserves care is how the filter string is read. Inside GetToDoList it is not a plain name: it may contain a whole "where doctype in" clause, which StripDocTypeFilter reduces, and otherwise it is a list whose pieces are joined by quote, comma, quote. Each piece then has its single quotes doubled before the pieces are rejoined. If the counts read the string in any other way, the figure and the list could disagree for the same input, which would defeat the purpose.

So I move that reading into one private method, GetDocTypeInList, and have GetToDoList call it. The statements are the same ones in the same order, so the value assigned to DocType there is what it is today. GetToDoList keeps its own blank check and its own concatenation onto idSql, because the processed value is reused afterwards in the detail query, as the existing comment says.

The counts do not need the processed list for anything else, only a finished condition. A second small method, GetDocTypeCondition, takes the column name and the raw filter and returns either an empty string or the full " and ... in('...') " text. The column has to be an argument because the to-do count knows the document table as a while the done count knows it as AD_CheckDoc.

There is a trap in the to-do count. Its WHERE clause is currently c.TOUSER_XID={0} or (a.CREATEBYUSERNAME_XID={0} and b.ISRETURNEDSTART='Y'), with nothing around the whole. AND binds tighter than OR, so a condition added at the end would restrict only the returned-to-creator branch, and entries addressed to the user would still be counted for every type. I put parentheses around the whole OR. With no filter after it, the parenthesised clause means the same as the bare one, so the unfiltered count is unaffected.

Take user 42 and the filter Leave. Today there is nowhere to pass Leave, and the query ends in where c.TOUSER_XID=42 or (a.CREATEBYUSERNAME_XID=42 and b.ISRETURNEDSTART='Y'). With the new parameter it ends in where (c.TOUSER_XID=42 or (a.CREATEBYUSERNAME_XID=42 and b.ISRETURNEDSTART='Y')) and a.DocType in('Leave'). If the user has three matching rows of type Leave and two of type Travel, the unfiltered call gives 5 and the filtered one gives 3. Without the parentheses, Travel rows addressed to the user would slip back into the filtered number.

A second input shows the list form. The filter A','B'C splits into A and B'C, the second piece becomes B''C, and the condition reads in('A','B''C'), which is what the to-do list builds from the same string today. The processing must happen exactly once: running B''C through it again would give B'''' followed by C and match a different name. That is why GetToDoListCount_ForAttention hands its filter on untouched and lets GetToDoListCount do the work, and why the comment on GetDocTypeInList says to pass the filter as it was received.

In both counting methods the condition is appended after String.Format has run. A type name containing a brace would otherwise be taken as part of the format string and either fail or be replaced. Appending afterwards keeps the format strings fixed and the filter text literal, and GetToDoList also adds its condition outside the formatted string.

For the done count the position is simpler. Both dialect branches end with the closing bracket of the same AD_CheckDoc.ID in(...) test, so one more AND term at the very end applies to the outer query. I can therefore append it once, after the branches, instead of writing it into the Oracle text and the T-SQL text separately. The condition itself uses only in and string literals, so it needs no dialect variant.

Blank input follows the rule the list has: null, an empty string and a string of only spaces all mean no filter. GetDocTypeCondition returns an empty string in those cases, so the done query text stays character for character what it is now, and the to-do query differs only by the outer parentheses. The replies keep their shape as well, since the value is still read with GetExecuteScalar and only the number can differ when a filter is given.

What a test should pin down first is agreement: for one user with entries of at least two types, the filtered to-do count should equal the number of rows the list's id query returns for the same filter. The data needs entries addressed to the user in a type outside the filter, since that is the case the parentheses protect. Beyond that, I would check a blank filter against a call without one, a name with a single quote in it, a two-type list, and the user-code variant against the direct call for the same user.

For the done count, a useful fixture is one user with approvals in two types on or after FromTime, where each single-type count and the combined count can be compared. Since a document has one DocType value and the query counts distinct ids, the two single-type counts should add up to the count for both. The service methods that clients reach still pass only their present arguments, so offering the filter to a phone client takes a follow-up there; this work makes the counts able to answer it.

@@ -80,11 +80,56 @@
     }
 
     /// <summary>
-    /// Counts to-do entries for one user and returns them as the MobileToDoListCount attribute. A
-    /// negative cuserID (the default -1) means the logged-in user, while zero or more overrides it;
+    /// Turns a document type filter, as a caller passes it, into the text that stands between
+    /// in(' and ') in a query. The filter is a single type name, several names joined by ',' or a
+    /// string that contains a full "where doctype in" clause.
+    /// </summary>
+    /// <param name="docType">
+    /// The filter as it was received, not blank. It must not have been through this method before,
+    /// because a second pass would double its quotes again.
+    /// </param>
+    private string GetDocTypeInList(string docType)
+    {
+        // A filter that contains a full "where doctype in" clause is first reduced by
+        // StripDocTypeFilter, before the split below.
+        if (docType.ToLower().IndexOf("where doctype in") >= 0)
+        {
+            docType = VelnoNor.WeChatWork.WeChatWorkAccess.StripDocTypeFilter(docType);
+        }
+        // The filter is a list joined by ','. Each piece has its single quotes doubled and the
+        // pieces are rejoined, so A','B'C becomes A','B''C, giving in('A','B''C').
+        return String.Join("','", docType.Split(new string[] { "','" }, StringSplitOptions.None).Select(t => t.Replace("'", "''")));
+    }
+
+    /// <summary>
+    /// Builds the condition that limits a query to the given document types. It starts with "and",
+    /// so it can be appended to a complete WHERE clause; an OR in that clause has to be
+    /// parenthesised by the caller. A blank filter gives an empty string, which leaves the query
+    /// unrestricted.
+    /// </summary>
+    /// <param name="columnName">The DocType column with the table alias used in the query.</param>
+    /// <param name="docType">The filter as it was received; see GetDocTypeInList.</param>
+    private string GetDocTypeCondition(string columnName, string docType)
+    {
+        if (String.IsNullOrWhiteSpace(docType))
+        {
+            return "";
+        }
+        return " and " + columnName + " in('" + GetDocTypeInList(docType) + "') ";
+    }
+
+    /// <summary>
+    /// Counts to-do entries for one user and returns them as the MobileToDoListCount attribute.
+    /// </summary>
+    /// <param name="cuserID">
+    /// A negative value (the default -1) means the logged-in user, while zero or more overrides it;
     /// cuserID 42 counts for user 42.
-    /// </summary>
-    public string GetToDoListCount(decimal cuserID = -1)
+    /// </param>
+    /// <param name="DocType">
+    /// Restricts the count to these document types, in the same forms that GetToDoList accepts. A
+    /// blank value (the default) counts every type.
+    /// </param>
+    public string GetToDoListCount(decimal cuserID = -1, string DocType = "")
     {
         try
         {
@@ -101,7 +146,12 @@
                                                     on cf.workflowcode_xid=a.workflow_xid and cf.nodecode_xid=a.nextnode_xid left join ZS_EXT_DOCDATA b
                                                     on a.ID=b.CHECKDOCID left join AD_CHECKUSER c
                                                     on c.CHECKDOCID_XID=a.ID
-                                                    where c.TOUSER_XID={0} or (a.CREATEBYUSERNAME_XID={0} and b.ISRETURNEDSTART='Y')", userID);
+                                                    where (c.TOUSER_XID={0} or (a.CREATEBYUSERNAME_XID={0} and b.ISRETURNEDSTART='Y'))", userID);
+
+            // The OR above is parenthesised so that the document type condition applies to both of
+            // its branches. The condition is appended after String.Format, so a brace in a type
+            // name is not taken for a placeholder.
+            sql = sql + GetDocTypeCondition("a.DocType", DocType);
 
             // The scalar is read as decimal, then narrowed to int for the attribute text.
             value = Convert.ToInt32(GetExecuteScalar<decimal>(sql));
@@ -127,7 +177,12 @@
     /// Looks up a user by code and returns that user's to-do count in the same XML form as
     /// GetToDoListCount.
     /// </summary>
-    public string GetToDoListCount_ForAttention(string userCode)
+    /// <param name="userCode">The code of the user in d_user.</param>
+    /// <param name="DocType">
+    /// Restricts the count to these document types, as in GetToDoListCount. A blank value (the
+    /// default) counts every type.
+    /// </param>
+    public string GetToDoListCount_ForAttention(string userCode, string DocType = "")
     {
         try
         {
@@ -148,7 +203,8 @@
             // The found ID is passed on as cuserID, so any ID of zero or more replaces the current
             // user inside GetToDoListCount.
             decimal userId = GetExecuteScalar<decimal>(sql, dbParameters);
-            return GetToDoListCount(userId);
+            // DocType goes on unchanged, because GetToDoListCount prepares it for the query.
+            return GetToDoListCount(userId, DocType);
         }
         catch (Exception e)
         {
@@ -179,16 +235,9 @@
                                                     where (c.TOUSER_XID={0} or (a.CREATEBYUSERNAME_XID={0} and b.ISRETURNEDSTART='Y'))", userId);
             if (!String.IsNullOrWhiteSpace(DocType))
             {
-                // A DocType string that contains a full "where doctype in" clause is first reduced
-                // by StripDocTypeFilter, before the split below.
-                if (DocType.ToLower().IndexOf("where doctype in") >= 0)
-                {
-                    DocType = VelnoNor.WeChatWork.WeChatWorkAccess.StripDocTypeFilter(DocType);
-                }
-                // DocType is a list joined by ','. Each piece has its single quotes doubled and
-                // the pieces are rejoined, so A','B'C becomes A','B''C, giving in('A','B''C'). The
-                // same processed value is reused in the detail query.
-                DocType = String.Join("','", DocType.Split(new string[] { "','" }, StringSplitOptions.None).Select(t => t.Replace("'", "''")));
+                // DocType is prepared once here, and the same processed value is reused in the
+                // detail query.
+                DocType = GetDocTypeInList(DocType);
                 idSql = idSql + " and a.DocType in('" + DocType + "') ";
             }
 
@@ -636,7 +685,12 @@
     /// Counts the distinct check documents the current user has an approval record for on or after
     /// FromTime, and returns the count as MobileDoneListCount.
     /// </summary>
-    public string GetDoneListCount(string FromTime)
+    /// <param name="FromTime">The first approval date to count, written as yyyy-MM-dd.</param>
+    /// <param name="DocType">
+    /// Restricts the count to these document types, in the same forms that GetToDoList accepts. A
+    /// blank value (the default) counts every type.
+    /// </param>
+    public string GetDoneListCount(string FromTime, string DocType = "")
     {
         try
         {
@@ -673,6 +727,10 @@
                                   select distinct SheetPointer_xid from Ad_CheckInfo where ApprovedUser_Xid = {0} 
                                     AND SubString(convert(VARCHAR, ApprovedTime, 121), 1, 10) >= SubString(convert(VARCHAR, '{1}', 121), 1, 10))", userID.ToString(), FromTime);
             }
+            // Both forms end with the closing bracket of the outer AD_CheckDoc.ID in(...) test, so
+            // the document type condition is appended once here and applies to the outer query.
+            sql = sql + GetDocTypeCondition("AD_CheckDoc.DocType", DocType);
+
             // The decimal count is turned into text with decimal's ToString for the attribute.
             value = GetExecuteScalar<decimal>(sql).ToString();
 
